The free camera's movements on the city map get in each other's way. While a guide is located, a fresh flight starts every frame and they pile up. If the free camera is opened again while it is still flying back, the old return finishes anyway and closes it. Closing twice in quick succession can lose the first caller's callback, and the return turns the camera to the wrong angle when its rig is rotated. Only one movement should drive the camera at a time, an interrupted return should still run its callback unless a newer one replaces it, and opening an already open free camera should leave it where it is.

Update starts a two-second DOMove and a two-second DORotate on the free camera in every frame where locOnPhone is set. Nothing there checks whether a flight to the same place is already running, so the tweens accumulate until the oldest ones expire. At sixty frames per second that settles at roughly 120 moves and 120 rotations alive together, all writing to one transform. The wasted work is one cost. The other is that no single tween owns the camera, which makes every hand-over between steering, opening and closing fragile.

The return has the matching weakness. freeCamOFF kills what is running, then starts a one-second move and rotation whose OnComplete calls continuer. freeCamON does nothing about a return in progress. If the camera is reopened 0.4 seconds into one, the old completion still fires 0.6 seconds later, and continuer puts the fixed rig back over the view that was just opened. PortraitPhoneLoc opens the camera and also sets locOnPhone, so locating a guide right after closing is an ordinary way to get there.

Closing twice has a quieter fault. The callback exists only inside the closure given to OnComplete, and DOKill discards that closure without completing it. ActionsCarteVille passes callbacks such as afficher_Districtend, while PortraitPhoneLoc closes with null. If the null close arrives during the first return, the district callback never runs, so the map probably never finishes switching to that view.

For steering, I remember the target of the last flight and start a new pair only when the computed target differs. A guide at (5,0,5) with the default offset gives (5,-1.2,4.3). Today that target gets two new tweens every frame; afterwards it gets one move and one rotation, and later frames leave them alone. The remembered value is nullable, so "no flight started" needs no magic position. Comparing the position rather than the guide also means a guide that moves is still followed, since each real change of target stops the old pair and starts another.

This does alter the feel slightly. Restarting a tween every frame keeps feeding the camera the first slice of the easing curve, so the approach is dragged out, whereas a single tween arrives two seconds after it starts. That is what the duration in the code asks for, so I accept it. A guide that moves constantly still gets a restart per frame, but without any build-up.

For the return, I move the callback out of the closure into a field, next to a flag saying that a return is under way. One small method clears both and then calls continuer, and it serves as the OnComplete handler as well as the early finish. When freeCamON meets a running return, it kills the tweens and ends the return on the spot: the fixed rig comes back, the pending callback runs, and opening carries on from the fixed pose. I prefer this to DOComplete on the transform, because the order of events is then plain in this class and does not depend on how the library completes a group of tweens. The caller may notice its callback running a little earlier than the full second.

When a second close arrives during a return, a null argument leaves the stored callback in place and a non-null one replaces it. Running both would be the other option, but two of the map's view callbacks in a row could undo each other, and today the newer request already wins. So closing with afficher_Districtend and then with null 0.4 seconds later loses the callback at present; with the field it runs once, when the restarted one-second return ends.

Steering only when the target changes creates one new case to cover. The heading says freeCamON copies the fixed rig's pose onto the free rig. With steering tweens always alive, that copy is promptly overwritten when the camera is already open. With a flight that has finished, the copy would stick and the view would jump back before flying to the next guide. So an open camera that is not returning keeps its pose, and freeCamON only points PhoneGuide at it again. Every path that stops the tweens also forgets the target, so choosing the same guide after a close starts a proper flight.

The return's rotation is also wrong in itself. It feeds localRotation angles to DORotate, which works in world space, while the move beside it uses DOLocalMove. Suppose the free camera's parent is turned 90 degrees about Y and the saved local angles are (40,0,0). Today the camera turns to world (40,0,0), facing away from the fixed view, and the picture jumps when the rigs swap. DOLocalRotate ends at the matching local angles. With an unrotated parent the two agree, which is how this can go unnoticed.

Update also holds off while a return runs, because a steering flight started then would kill the return along with its completion. Tests should pin down that a stationary guide leaves one move and one rotation alive after many frames, that reopening mid-return runs the callback once and leaves the free camera active past the first second, that closing with a callback and then with null still runs it, and that a return under a rotated parent ends on the saved local angles.

@@ -1,6 +1,7 @@
 /*
  * Switches the city map between a fixed camera rig and a free camera, and finds objectives by
- * name. freeCamON copies the fixed rig's pose onto the free rig and swaps which rig is active.
+ * name. freeCamON copies the fixed rig's pose onto the free rig and swaps which rig is active; it
+ * first ends a return still under way, and leaves a free camera that is already open where it is.
  * freeCamOFF tweens the free camera back to that pose, then calls continuer to restore the fixed
  * rig and run the caller's callback. While locOnPhone is set, Update steers the free camera toward
  * it.
@@ -33,6 +34,15 @@
 
 	public Vector3 offsetCamLock = new Vector3(0f, 1.2f, 0.7f);
 
+	// Target of the last steering flight, or null when none was started since the last stop.
+	private Vector3? steeredTarget;
+
+	// True from freeCamOFF until the free camera is back on the fixed pose.
+	private bool returning;
+
+	// Callback to run when the current return ends; may be null.
+	private afficher_Zoom pendingZoom;
+
 	private void Awake()
 	{
 		// The last instance to wake becomes the static Instance used by other code.
@@ -43,13 +53,34 @@
 
 	private void Update()
 	{
-		if (this.locOnPhone != null)
+		if (this.locOnPhone != null && !this.returning)
 		{
 			// The target is the guide position minus offsetCamLock; a guide at (5,0,5) gives
-			// (5,-1.2,4.3). New tweens start every frame.
-			this.freeCamLoc.gameObject.transform.DOMove(this.locOnPhone.transform.position - this.offsetCamLock, 2f, snapping: false);
-			this.freeCamLoc.gameObject.transform.DORotate(new Vector3(300f, 0f, 0f), 2f, RotateMode.Fast);
+			// (5,-1.2,4.3). New tweens start only when the target changes.
+			Vector3 target = this.locOnPhone.transform.position - this.offsetCamLock;
+			if (this.steeredTarget != target)
+			{
+				this.stopMoves();
+				this.steeredTarget = target;
+				this.freeCamLoc.gameObject.transform.DOMove(target, 2f, snapping: false);
+				this.freeCamLoc.gameObject.transform.DORotate(new Vector3(300f, 0f, 0f), 2f, RotateMode.Fast);
+			}
 		}
+	}
+
+	private void stopMoves()
+	{
+		DG.Tweening.ShortcutExtensions.DOKill(this.freeCamLoc.gameObject.transform);
+		this.steeredTarget = null;
+	}
+
+	private void endReturn()
+	{
+		// The state is cleared first, so the callback may open or close the free camera itself.
+		afficher_Zoom theDelegate = this.pendingZoom;
+		this.pendingZoom = null;
+		this.returning = false;
+		this.continuer(theDelegate);
 	}
 
 	public void continuer(afficher_Zoom theDelegate)
@@ -67,6 +98,18 @@
 
 	public void freeCamON()
 	{
+		if (this.freeCamLoc.isActiveAndEnabled && !this.returning)
+		{
+			// Already open: the next flight starts from the current pose.
+			PhoneGuide.setFacingCam(this.freeCamLoc);
+			return;
+		}
+		this.stopMoves();
+		if (this.returning)
+		{
+			// Ending the return now keeps it from closing the camera that is being opened.
+			this.endReturn();
+		}
 		// The fixed camera is handed to PhoneGuide before it is deactivated, then replaced by the
 		// free camera at the end.
 		PhoneGuide.setFacingCam(CityMapObjects.Instance.cameraLoc.gameObject.GetComponent<Camera>());
@@ -90,11 +133,17 @@
 		PortraitPhoneLoc.razLocPhone();
 		if (this.freeCamLoc.isActiveAndEnabled)
 		{
-			// Killing running tweens, including those Update starts, stops them from fighting the
+			// Stopping running tweens, including those Update starts, keeps them from fighting the
 			// return move.
-			DG.Tweening.ShortcutExtensions.DOKill(this.freeCamLoc.gameObject.transform);
+			this.stopMoves();
+			// Closing without a callback keeps the one of a return already under way.
+			if (theDelegate != null)
+			{
+				this.pendingZoom = theDelegate;
+			}
+			this.returning = true;
 			this.freeCamLoc.gameObject.transform.DOLocalMove(this.locTransformSave.localPosition, 1f, snapping: false);
-			this.freeCamLoc.gameObject.transform.DORotate(this.locTransformSave.localRotation.eulerAngles, 1f, RotateMode.Fast).OnComplete(() => this.continuer(theDelegate));
+			this.freeCamLoc.gameObject.transform.DOLocalRotate(this.locTransformSave.localRotation.eulerAngles, 1f, RotateMode.Fast).OnComplete(() => this.endReturn());
 		}
 		else
 		{
